The LiveScout server time and server version messages only expose their raw attribute values: a bare number and a bare string. Anyone who wants the server's clock, its offset from the local clock, or an ordered version comparison has to do the conversion themselves. Both messages should offer these readings directly, tolerate an unparseable version, and leave the raw values and the XML format as they are.

Today servertime carries one member, a long called value, and serverversion carries one member, a string called value. That is right for the wire, but neither is what a consumer wants to work with. The long only becomes a moment once one knows that it counts milliseconds from 1970-01-01 UTC, and the string only sorts properly once it is split into numbers. The protocol provider already does the first conversion by hand, subtracting its own UTC time from CommonUtils.FromTimestamp(msg.value, DateTimeKind.Utc) to get a skew. Any other consumer would have to repeat that and get the unit, the kind and the sign right.

I put the readings on the messages themselves, because the meaning of the number belongs with the message that carries it. servertime gets UtcTime and GetSkew, and serverversion gets ParsedVersion. Changing the type of value would be the more direct route, but it would break code that reads the long and would alter how the attribute is serialized. So value stays exactly as it is, and the two new properties are computed from it on each read. They have no setter and carry XmlIgnore, which keeps them out of the XML. GetSkew is a method, so the serializer does not consider it.

For servertime, take value 1400000000000. At present a reader gets that number and nothing else. With the new members UtcTime gives 2014-05-13 16:53:20 with kind Utc, and GetSkew called with 16:53:18 of the same day gives plus two seconds, so positive means the server is ahead. That is the same sign the provider uses. DateTime subtraction ignores the kind, so a local time passed in would silently shift the result by the zone offset; the parameter is therefore documented as UTC. A value beyond what DateTime can hold makes AddMilliseconds throw ArgumentOutOfRangeException, which I prefer to an invented date.

For serverversion, compare "1.10.0" with "1.9.0". As strings, an ordinal comparison puts 1.10.0 first, which is wrong; as System.Version objects 1.10.0 is the later one. I do not know that every server sends a plain dotted number, so the parse must not throw: "7", "2.4-beta" or a missing attribute all give null, and the raw text remains in value for display. One quirk of System.Version is that "1.2" ranks below "1.2.0", because an absent component counts as lower than zero. I leave that alone and say so in the comment.

Tests should pin the example timestamp with its Utc kind, a skew of each sign, the ordering of 1.10.0 over 1.9.0, and null for both a missing and an unparseable version. A serialization check on both classes is also worthwhile, confirming that value is still the only attribute either of them contributes. The provider can keep its own calculation for now, since nothing it relies on changes.

@@ -53,6 +53,23 @@
     {
         [XmlAttribute]
         public long value { get; set; }
+
+        /// <summary>The server's clock as a UTC time, computed from <c>value</c>; not part of the XML</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><c>value</c> is outside the range of <see cref="DateTime"/></exception>
+        [XmlIgnore]
+        public DateTime UtcTime
+        {
+            get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// How far the server's clock is ahead of the given time; negative when the server is behind
+        /// </summary>
+        /// <param name="utc_now">The local clock's time, in UTC</param>
+        public TimeSpan GetSkew(DateTime utc_now)
+        {
+            return UtcTime - utc_now;
+        }
     }
 
     /// <summary>
@@ -65,6 +82,21 @@
     {
         [XmlAttribute]
         public string value { get; set; }
+
+        /// <summary>
+        /// The version in comparable form, computed from <c>value</c>; not part of the XML.
+        /// Null when <c>value</c> is missing or is not a dotted number of two to four parts.
+        /// A part that is absent ranks below zero, so 1.2 is lower than 1.2.0.
+        /// </summary>
+        [XmlIgnore]
+        public System.Version ParsedVersion
+        {
+            get
+            {
+                System.Version parsed;
+                return System.Version.TryParse(value, out parsed) ? parsed : null;
+            }
+        }
     }
 
     /// <summary>
